Filling empty slots from a found device never uses a speed-only sensor, so a rider with a classic trainer has no power source until they assign the sensor by hand. Such a sensor should serve as fallback power when nothing else provides it, whether the trainer is chosen before or after the sensor turns up, and it should follow later trainer changes. A device with direct power must still take over from the fallback, and until then the set should not count as complete. Clearing the power slot must clear the fallback too. Sources the rider sets explicitly keep behaving as today.

SetNullSources offers a device to four slots: direct power, resistance control, cadence and heart rate. The speed-to-power slot is missing from that sequence, although SetSource accepts a speed-only BaseDevice for it and wraps it in a SpeedToPowerDevice. So the explicit route knows how to turn speed into power and the filling route does not. For a rider on a classic trainer this matters, because speed is the only thing their hardware can report.

Take an empty set with a classic trainer chosen, and offer it a device that has Speed but no Power. Under the present lines nothing targets the speed slot, so PowerSource stays null and ReadyForTraining is false. With the new lines the device is wrapped with the current trainer and put in the speed slot, PowerSource returns the wrapper, and ReadyForTraining is true.

Simply adding a fifth fill call is not enough. The direct power call passes PowerSource as the current value, and PowerSource also counts the speed slot, as the doc comment there says. If a speed sensor happened to be found first, a real power meter found a moment later would be turned away. That is a fair rule when the rider picked the speed sensor, but a poor one when the set picked it unasked. So I need to tell the two situations apart.

I do that by keeping the wrapper that the fill built and comparing it by reference with what the speed slot holds. A plain boolean would work only as long as every path that changes the slot remembers to reset it, and the base class probably has paths of its own. With a reference, any replacement in the slot ends the fallback status by itself. It also covers a failure while setting the source: if the wrapper never reaches the slot, it is not treated as the fallback.

When the fallback is the active power source, the fill passes null as the current power source, so a device with direct power can go into its own slot. I leave the speed slot alone at that point. PowerSource looks at the direct slot first, so the meter wins immediately, and the sensor can keep its place for speed. If the rider chose the speed sensor through SetSource, the current value is still PowerSource and the meter is left out, exactly as now.

IsDeviceSetComplete needs care. The autoscan controller consults it, probably to decide whether scanning is still worthwhile. If the fallback counted as full power, a set with heart rate, cadence and resistance control would become complete the moment a speed sensor was found, and the scan could stop before the power meter was heard. With those three slots filled and only a speed sensor around, the answer today is false, because PowerSource is null. I keep it false while the fallback supplies the power. Once direct power arrives it becomes true.

ReadyForTraining, on the other hand, should accept the fallback, since being able to train is the point of having it. Its expression can stay as it is, and only its comment needs to explain that the two members now draw the line in different places.

The order of events is the next question. Computed power depends on the trainer, so with no ClassicTrainer I do not want to build a wrapper around null. Dropping the sensor would make the outcome depend on whether the trainer was picked before the sensor was found, and the same device may not be offered a second time. I therefore keep the unwrapped device, and the ClassicTrainer setter puts it in the slot when a trainer arrives and there is still no power source. If several sensors appear while waiting, the latest one is kept, as it is the most likely to still be in range.

Keeping the unwrapped device solves a related problem. The existing comment in SetSource says that the wrapper captures the trainer at the moment it is built. A fallback built for one trainer would go on computing with it after the rider selects another. The setter can rebuild the fallback for the new trainer before it raises the change event. The device selection screen already calls InitTrainer on the speed-to-power device it works with, so I leave wrappers that came in through SetSource alone and rebuild only the one this set created by itself.

In the setter I use DoSetSource, because this may replace an occupied slot and that is the call SetSource uses for replacements. In the fill I use SetSourceInternal, as the neighbouring controllable helper does. DoSetSource probably raises the change event on its own, so a trainer change that touches a fallback may notify listeners twice. I accept that, since both notifications see the new trainer. Whether replacing a source also releases the device underneath sits in the base class and still has to be checked, as the old and new wrappers share one device.

Explicit calls must end the fallback. When SetSource is used on the speed slot, whether with null, a ready wrapper or a raw device, the set forgets its remembered sensor and wrapper before storing the value. That makes an explicitly chosen device the rider's own even if it is the very same wrapper. It also prevents a cleared sensor from coming back when the trainer changes. In the branch that takes a raw device, I forget the fallback only after the check has passed, so a rejected device leaves the state as it was.

Clearing direct power needs its own branch. Suppose the meter took over from a fallback and the rider then calls SetSource with CyclingPower and null. Without extra handling PowerSource would fall through to the sensor, which the rider never picked, and the power they had just removed would seem to be replaced by something else. So the null case first clears the fallback if it is in the speed slot, then the power slot, and PowerSource ends up null. A speed source the rider set explicitly is not touched by this and still shows through.

Restoring saved data goes through SetSource in the sample source factory, so a fallback that was saved probably comes back as an explicitly set source. It then counts towards completeness and keeps a meter from being filled in automatically. I think that is acceptable: carrying the distinction across restarts would mean changing the stored data, which this work does not justify. Errors while building or placing the fallback are swallowed, just as for the resistance controller, so the cadence and heart rate slots still get their turn.

Tests should pin the sensor with the trainer chosen first and with the trainer chosen afterwards, expecting a speed-to-power PowerSource in both. They should check that a changed trainer gives a new wrapper for the fallback but leaves an explicitly supplied wrapper in place. They should also cover a meter arriving after a fallback and after an explicit speed source, since the two differ. The last cases are completeness with the other three slots filled, and PowerSource being null once the direct slot is cleared over a fallback.

@@ -5,6 +5,9 @@
  * controllable device in a ResistanceController, before handing it to DoSetSource.
  * MapToSampleSourceType routes each cycling attribute to its slot, which decides whose samples are
  * accepted. The settings properties raise DeviceSetChanged only when the value actually changes.
+ * SetNullSources also takes a speed-only device as a fallback while there is no power source. The
+ * fallback waits for a ClassicTrainer, follows later changes of it and gives way to a device with
+ * direct power. Using SetSource on the speed-to-power slot, or clearing the power slot, ends it.
  */
 using System;
 using System.Linq;
@@ -23,6 +26,13 @@
         private TireSize tireSize;
         private BikeType bikeType;
 
+        // Speed-only device taken by SetNullSources. It is kept unwrapped, so that it can wait for a
+        // ClassicTrainer and be wrapped again when another trainer is chosen.
+        private BaseDevice fallbackSpeedDevice;
+
+        // Wrapper built around fallbackSpeedDevice; null while the device still waits for a trainer.
+        private SpeedToPowerDevice fallbackSpeedSource;
+
         public override SourceDeviceType Type => SourceDeviceType.BikeDeviceSet;
 
         public BikeDeviceSetData ToData() {
@@ -33,13 +43,36 @@
         }
 
         /// <summary>
-        /// Only power is needed to train; IsDeviceSetComplete below needs all four slots filled.
+        /// Only power is needed to train, and a fallback speed source is enough for that.
+        /// IsDeviceSetComplete below is stricter.
         /// </summary>
         public override bool ReadyForTraining => this.PowerSource != null;
 
-        public override bool IsDeviceSetComplete() => PowerSource != null && HeartRateSource != null && CadenceSource != null && ResistanceController != null;
+        /// <summary>
+        /// Needs all four slots filled. Power from a fallback speed source does not count, because a
+        /// device with direct power can still take over from it.
+        /// </summary>
+        public override bool IsDeviceSetComplete() {
+            return PowerSource != null
+                && !IsPowerFromFallback
+                && HeartRateSource != null
+                && CadenceSource != null
+                && ResistanceController != null;
+        }
 
         public bool IsPowerFromSpeed => this.PowerSource?.Type == SourceDeviceType.ClassicTrainer;
+
+        /// <summary>
+        /// True while the speed-to-power slot holds the wrapper this set built by itself. Compared by
+        /// reference, so any other source in the slot ends the fallback.
+        /// </summary>
+        private bool IsFallbackInSpeedSlot => fallbackSpeedSource != null
+            && ReferenceEquals(GetSource(DeviceSourceType.CyclingSpeedToPower), fallbackSpeedSource);
+
+        /// <summary>
+        /// True while <see cref="PowerSource"/> is the fallback, that is, no direct power source is set.
+        /// </summary>
+        private bool IsPowerFromFallback => IsFallbackInSpeedSlot && GetSource(DeviceSourceType.CyclingPower) == null;
 
         private const DeviceSourceType CyclingDeviceSet = DeviceSourceType.CyclingPower | DeviceSourceType.CyclingSpeedToPower | DeviceSourceType.HeartRate | DeviceSourceType.CyclingCadence | DeviceSourceType.CyclingControllable;
 
@@ -78,6 +111,8 @@
                     return;
 
                 classicTrainer = value ?? throw new ArgumentException("Unable to set ClassicTrainer to null value");
+                // Done before the event below, so listeners see power computed for the new trainer.
+                ApplyTrainerToFallback();
                 SafeInvoke(deviceSetChanged, this);
             }
         }
@@ -108,6 +143,13 @@
 
         public override void SetSource(DeviceSourceType type, AbstractDevice source) {
             switch (type) {
+                // Clearing direct power must leave no power source behind that nobody chose, so the
+                // fallback goes with it.
+                case DeviceSourceType.CyclingPower when source == null:
+                    ClearFallbackSpeedSource();
+                    DoSetSource(type, source);
+                    break;
+
                 case DeviceSourceType.CyclingPower:
                 case DeviceSourceType.HeartRate:
                 case DeviceSourceType.CyclingCadence:
@@ -117,6 +159,7 @@
                 // Null clears the slot, and an already wrapped device is stored as is; any other
                 // device falls to the next case to be wrapped.
                 case DeviceSourceType.CyclingSpeedToPower when source == null || source is SpeedToPowerDevice:
+                    ForgetFallbackSpeedSource();
                     DoSetSource(type, source);
                     break;
 
@@ -124,8 +167,10 @@
                     var baseDevice = source as BaseDevice;
                     // Only a BaseDevice with Speed and without Power is accepted; the wrapper
                     // captures the ClassicTrainer value at this moment.
-                    if (baseDevice != null && CheckSetSpeedToPowerSource(baseDevice))
+                    if (baseDevice != null && CheckSetSpeedToPowerSource(baseDevice)) {
+                        ForgetFallbackSpeedSource();
                         DoSetSource(DeviceSourceType.CyclingSpeedToPower, new SpeedToPowerDevice(baseDevice, ClassicTrainer));
+                    }
                     else
                         throw new ArgumentException($"Type {source.GetType()} not supported by {nameof(BikeDeviceSet)} " +
                                                     $"to be {type}", nameof(source));
@@ -181,13 +226,81 @@
 
         /// <summary>
         /// Fills only empty slots. PowerSource also counts the speed-to-power slot, so a device
-        /// with power is not added once a speed-based source exists.
+        /// with power is not added once a speed-based source was set through SetSource. A fallback
+        /// speed source does not block it: the direct slot is filled and PowerSource prefers it.
         /// </summary>
         protected override void SetNullSources(AbstractDevice device) {
-            TrySetSourceIfNotSetYet(device, PowerSource, DeviceSourceType.CyclingPower);
+            var currentPower = IsPowerFromFallback ? null : PowerSource;
+            TrySetSourceIfNotSetYet(device, currentPower, DeviceSourceType.CyclingPower);
+            // After direct power, so that speed is used only when the device gave no power source.
+            TrySetFallbackSpeedSource(device);
             TrySetControllableIfNotSetYet(device);
             TrySetSourceIfNotSetYet(device, CadenceSource, DeviceSourceType.CyclingCadence);
             TrySetSourceIfNotSetYet(device, HeartRateSource, DeviceSourceType.HeartRate);
+        }
+
+        /// <summary>
+        /// Takes a speed-only device as the fallback while there is no power source. Power cannot be
+        /// computed without a <see cref="ClassicTrainer"/>, so until one is chosen the device is only
+        /// remembered and <see cref="ApplyTrainerToFallback"/> puts it in the slot later.
+        /// </summary>
+        private void TrySetFallbackSpeedSource(AbstractDevice source) {
+            // Errors are swallowed, so filling the remaining slots continues.
+            try {
+                var baseDevice = source as BaseDevice;
+                if (PowerSource != null || baseDevice == null || !CheckSetSpeedToPowerSource(baseDevice))
+                    return;
+
+                // A device found later replaces one that still waits for a trainer.
+                fallbackSpeedDevice = baseDevice;
+                fallbackSpeedSource = null;
+                if (ClassicTrainer == null)
+                    return;
+
+                fallbackSpeedSource = new SpeedToPowerDevice(baseDevice, ClassicTrainer);
+                SetSourceInternal(fallbackSpeedSource, DeviceSourceType.CyclingSpeedToPower);
+            }
+            catch (Exception) {
+                // ignored
+            }
+        }
+
+        /// <summary>
+        /// Wraps the fallback device for the current <see cref="ClassicTrainer"/>, either because it
+        /// was waiting for a trainer or because its wrapper was built for the previous one. Sources
+        /// set through SetSource are left alone.
+        /// </summary>
+        private void ApplyTrainerToFallback() {
+            var isWaiting = fallbackSpeedDevice != null && fallbackSpeedSource == null && PowerSource == null;
+            if (!isWaiting && !IsFallbackInSpeedSlot)
+                return;
+
+            // The trainer itself is valid, so a failing fallback must not make its setter throw.
+            try {
+                fallbackSpeedSource = new SpeedToPowerDevice(fallbackSpeedDevice, ClassicTrainer);
+                DoSetSource(DeviceSourceType.CyclingSpeedToPower, fallbackSpeedSource);
+            }
+            catch (Exception) {
+                // ignored
+            }
+        }
+
+        /// <summary>
+        /// Ends the fallback and empties the speed-to-power slot if the fallback is in it.
+        /// </summary>
+        private void ClearFallbackSpeedSource() {
+            var isInSlot = IsFallbackInSpeedSlot;
+            ForgetFallbackSpeedSource();
+            if (isInSlot)
+                DoSetSource(DeviceSourceType.CyclingSpeedToPower, null);
+        }
+
+        /// <summary>
+        /// Ends the fallback without touching the slot, whose content then counts as chosen.
+        /// </summary>
+        private void ForgetFallbackSpeedSource() {
+            fallbackSpeedDevice = null;
+            fallbackSpeedSource = null;
         }
 
         private void TrySetControllableIfNotSetYet(AbstractDevice source) {
